The messenger groups handlers by the simple name of a message type, so any two message classes that share a name end up in one handler list. This is likely, because states keep their message as a nested class with a plain name such as Data. Those messages then reach each other's subscribers. Routing also uses only the compile-time type, so a derived message sent through a base-typed variable never reaches its own subscribers.

Messages should be routed by their real type. Subscribers to a base message type should also hear the messages derived from it, and no handler should be called twice for one message. Existing subscribe, unsubscribe and notify calls should otherwise behave as they do today.

Today the `Messanger` keeps an `IDictionary<string, IList<MessageHandler>>`. `Subscribe`, `UnSubscribe` and `Notify` all build the key from `typeof(T).Name`. Both the header comment and the field's summary admit the consequence: the name carries no namespace and no declaring type, so two message classes with the same simple name share one list. Part of the program subscribes to `StateRapidTap.Data`, a nested class whose simple name is just `Data`. Any other state that also nests a `Data` message would share its list with `StateRapidTap`. A notify from one state would then call the other state's handlers with a message of a type they do not expect. That is a real routing bug, not a naming nicety.

The second weakness is spelled out in the comment inside `Notify`. The key comes from the compile-time `T`, so a derived message passed as its base type reaches only the base type's handlers. Generic inference picks `T` from the static type of the argument. Any code that holds messages as `MessageModel` or as some intermediate base therefore silently skips the handlers that subscribed to the concrete type.

Fixing the collision is straightforward: key the dictionary by `System.Type` itself. Type identity separates `StateRapidTap.Data` from any other `Data`. Nothing outside the class touches `_listeners`, which is private by default. The public surface (`Subscribe<T>`, `UnSubscribe<T>`, `Notify<T>`, the `MessageHandler` delegate) keeps its signatures, so every existing call site compiles unchanged. The log lines should keep printing the simple name so the console text stays the same, and `eventType.Name` gives exactly what `typeof(T).Name` gave before.

For the hierarchy problem I considered two routes. One is to only swap `typeof(T)` for `message.GetType()`. That delivers a derived message to its own subscribers, but a subscriber to the base type no longer hears it, which trades one gap for another. The other route is to walk from the runtime type up through `BaseType`, gathering handlers at each level while the type is still assignable to `MessageModel`. That covers both audiences. A subscriber to a base message hears every specialisation, and a concrete subscriber hears its message however it was passed. I take the walk. Using `typeof(MessageModel).IsAssignableFrom(type)` as the loop bound stops the walk after `MessageModel`, before `object`. It also behaves if `MessageModel` turns out to be an interface, which I think is unlikely but have not ruled out: the walk then stops at the first class that does not implement it instead of running on to `object`.

A handler may be subscribed under both a derived type and one of its bases. With a naive walk it would then run twice for one message. I deduplicate with `Contains` on the gathered list, which uses the same delegate equality `Subscribe` already relies on. Order is most-derived first, and within one type it is subscription order. So the order of an existing single-type subscription does not change.

`Notify` copies the handler list before invoking, so a handler that unsubscribes mid-loop shifts nothing and everyone subscribed at the start is called. The gathered list is a new `List` built before any invocation, so it is naturally a snapshot and keeps that guarantee. I'll put the gathering in a small private helper, `CollectHandlers`, to keep `Notify` readable. I'll rewrite the comment to say the snapshot spans all levels.

The return value needs care. Today `Notify` returns true when no key exists for the message type. It returns false when the key exists but its list is empty, for example after every handler unsubscribed, because the loop runs zero times. To keep that exact behaviour I have `CollectHandlers` return null when no level of the hierarchy has a list at all, and an empty or filled list otherwise. `Notify` treats null as "nothing to send" and returns true. An empty list still falls through to the loop and returns false, as before.

A null message is legal today, since only `typeof(T)` is used. Calling `GetType()` on null would throw, so I fall back to `typeof(T)` when `message` is null. The walk then starts where the old lookup did.

Worked example with the existing self-unsubscribing test. `once` and `always` are subscribed under `StateRapidTap.Data`. Under the current lines, `Notify(new StateRapidTap.Data())` looks up the key "Data" and copies [once, always]. It calls `once`, which removes itself and returns true, then `always`, which returns true. The heard list is "once", "always" and the result is true. Under the new lines the runtime type is `StateRapidTap.Data`, and that level yields [once, always]. The base levels, probably just `MessageModel`, have no list, so the snapshot is the same and the result is identical. Now suppose another state's nested `Data` also has a subscriber. Today that subscriber is a third entry under "Data" and would be called with a `StateRapidTap.Data`. After the change it sits under its own `Type` key and is never reached.

Second example: a handler `h` subscribed under `MessageModel`, and a call `Notify<MessageModel>(someDerived)`. Today the key is "MessageModel", so `h` runs, and any handler subscribed to the derived type is skipped. After the change the walk starts at the derived type and calls its handlers first, then reaches `MessageModel` and calls `h`. If `h` is also subscribed under the derived type it runs once. This is the behavioural difference the task asks for.

Tests should pin down several things. Two nested classes with the same simple name must not hear each other. A derived message sent as its base type must reach both its own and its base's subscribers, in that order. A handler subscribed at two levels must be called once. Notify with no lists anywhere must return true, while Notify after all handlers have unsubscribed must still return false. The existing self-unsubscribe case must keep its order and result.

@@ -1,8 +1,9 @@
 /*
- * Lazily created singleton that routes messages to handlers grouped by the simple name of a
- * message type. Subscribe and UnSubscribe add or remove a handler under typeof(T).Name, and Notify
- * calls every handler listed under that name. Notify returns true when nobody is subscribed or
- * when at least one handler returns true.
+ * Lazily created singleton that routes messages to handlers grouped by message type. Subscribe and
+ * UnSubscribe add or remove a handler under typeof(T), and Notify calls every handler listed under
+ * the runtime type of the message and under each of its base types up to MessageModel, each
+ * handler once. Notify returns true when nobody is subscribed or when at least one handler
+ * returns true.
  */
 using System.Collections.Generic;
 
@@ -13,15 +14,15 @@
         public delegate bool MessageHandler(MessageModel message);
 
         /// <summary>
-        /// Keyed by Type.Name without namespace, so two message classes with the same simple name
-        /// share one handler list.
+        /// Keyed by the message Type itself, so two message classes that share a simple name, such
+        /// as nested Data classes of different states, keep separate handler lists.
         /// </summary>
-        IDictionary<string, IList<MessageHandler>> _listeners;
+        IDictionary<System.Type, IList<MessageHandler>> _listeners;
         private static Messanger _instance = null;
 
         Messanger()
         {
-            _listeners = new Dictionary<string, IList<MessageHandler>>();
+            _listeners = new Dictionary<System.Type, IList<MessageHandler>>();
         }
 
         public static Messanger Instance
@@ -38,8 +39,8 @@
 
         public bool Subscribe<T>(MessageHandler messageHandler) where T : MessageModel
         {
-            string eventType = typeof(T).Name;
-            UnityEngine.Debug.Log("<color=cyan>Subscribe Message : " + eventType + "</color>");
+            System.Type eventType = typeof(T);
+            UnityEngine.Debug.Log("<color=cyan>Subscribe Message : " + eventType.Name + "</color>");
 
             if (!_listeners.ContainsKey(eventType))
             {
@@ -58,8 +59,8 @@
 
         public bool UnSubscribe<T>(MessageHandler messageHandler) where T : MessageModel
         {
-            string eventType = typeof(T).Name;
-            UnityEngine.Debug.Log("<color=green>Unsubscribe Message : " + eventType + "</color>");
+            System.Type eventType = typeof(T);
+            UnityEngine.Debug.Log("<color=green>Unsubscribe Message : " + eventType.Name + "</color>");
 
             if (!_listeners.ContainsKey(eventType))
             {
@@ -73,21 +74,24 @@
 
         public bool Notify<T>(T message) where T : MessageModel
         {
-            // The key comes from the compile-time T, so a derived message passed as its base type
-            // reaches only the base type's handlers.
-            string messageType = typeof(T).Name;
+            // Handlers are gathered from the runtime type of the message and from every base type
+            // up to MessageModel, so a derived message passed as its base type still reaches the
+            // handlers of its own type. A null message falls back to the compile-time T.
+            System.Type messageType = message != null ? message.GetType() : typeof(T);
+
+            // A snapshot taken across all those types, so a handler that unsubscribes during
+            // Notify shifts no entry of this loop and every handler subscribed at the start is
+            // notified. A handler listed under several of these types is called only once.
+            IList<MessageHandler> listeners = CollectHandlers(messageType);
+
+            // nothing to send
+            if (listeners == null)
+            {
+                return true;
+            }
 
             // unsuccessful
             bool isSendingMessageSuccess = false;
-
-            // nothing to send
-            if (!_listeners.ContainsKey(messageType))
-            {
-                return true;
-            }
-            // A copy, so a handler that unsubscribes during Notify shifts no entry of this loop and
-            // every handler subscribed at the start is notified.
-            IList<MessageHandler> listeners = new List<MessageHandler>(_listeners[messageType]);
 
             for (int i = 0; i < listeners.Count; i++)
             {
@@ -100,5 +104,36 @@
 
             return isSendingMessageSuccess;
         }
+
+        /// <summary>
+        /// Returns the handlers of messageType and of its base types that are still MessageModels,
+        /// most derived first and without duplicates, or null when none of those types has a list.
+        /// </summary>
+        List<MessageHandler> CollectHandlers(System.Type messageType)
+        {
+            List<MessageHandler> handlers = null;
+            for (System.Type type = messageType;
+                type != null && typeof(MessageModel).IsAssignableFrom(type);
+                type = type.BaseType)
+            {
+                IList<MessageHandler> listener;
+                if (!_listeners.TryGetValue(type, out listener))
+                {
+                    continue;
+                }
+                if (handlers == null)
+                {
+                    handlers = new List<MessageHandler>();
+                }
+                foreach (MessageHandler handler in listener)
+                {
+                    if (!handlers.Contains(handler))
+                    {
+                        handlers.Add(handler);
+                    }
+                }
+            }
+            return handlers;
+        }
     }
 }
